The serializer only takes collections whose elements are declared as object. An int[], a List<string> or a Dictionary<string, int> is refused with an "Unsupported type" IOException, although every element in it could be sent, so callers must copy such values by hand first. Single-dimension arrays, lists and dictionaries of any element type should be accepted and reach the peer exactly as the object-typed equivalent does today, with no change to the wire format. Elements that cannot be sent must still raise IOException, now naming the element's type. Empty typed collections go out as empty ones. Multi-dimensional arrays stay refused.

Both the check and the writer decide what counts as a collection by three closed types: Object[], Dictionary<Object, Object> and List<Object>. Generic classes are invariant in C#, so a List<string> is not a List<Object>, and array covariance covers only reference element types. A string[] therefore gets through as an Object[], while an int[] or a Dictionary<string, int> falls to the final branch of CheckType and raises IOException.

That refusal has nothing to do with the wire. WriteList sends a count and then each item through Serialize0 with its own tag, and WriteMap does the same with alternating keys and values. Nothing about the declared element type is ever sent. The restriction lives only in the type tests, so I can widen what is accepted and leave the format as it is.

Take new int[] { 7, 300 }. Today CheckType throws "Serialization error: Unsupported type System.Int32[]". With the wider test, a little-endian host sends the LIST tag, the INTEGER tag with 02 00 00 00, the INTEGER tag with 07 00 00 00, and the INTEGER tag with 2C 01 00 00. That is 16 bytes, the same 16 that new Object[] { 7, 300 } produces, so a peer that reads lists today needs no change.

A Dictionary<string, int> holding "a" and 1 is the map case. It is refused now. Afterwards it becomes the MAP tag, a tagged count of one, a tagged string with length one and the bytes 61 00, and a tagged 1, again exactly what a Dictionary<Object, Object> with that entry gives.

The common ground for all of these is the pair of non-generic interfaces, IDictionary and IList. Every List<T>, every array and the usual dictionary classes implement them, and the three types accepted today do too, so two tests replace three. The alternative is to look for IEnumerable<T> by reflection, which would also take in sets and lazy sequences. I do not want those: a sequence would be run once by the check and again by the writer, and the two runs need not agree. It also has no count to send up front. IList promises an order and a count, which is what LIST needs.

IDictionary has to be tested before the list case so that a map always travels as MAP. Enumerating through IDictionary yields DictionaryEntry values, so the check and the writer both switch to that type in place of KeyValuePair<Object, Object>.

Multi-dimensional arrays need care, because an int[2,3] also implements IList and enumerates as six flat values. Sending it that way would lose its shape without a word. IsList therefore accepts an array only when its rank is one, and anything else still ends at the unsupported-type error, as an int[,] does today.

Going through IList boxes each element, which is wasteful for a large double[] or int[]. I add a direct path for arrays of bool, char, Int16, Int32, Int64, float and double. It writes the tag and payload for each element straight from the array, with the same widening as the scalar branches, Int16 to INTEGER and float to DOUBLE. The check benefits as well: such an array cannot hold anything unsupported, so there is no need to walk it. byte[] stays out of this set because it has its own compact writer.

The type test for that path must be exact. The runtime treats a uint[] held in an object variable as compatible with int[], so "o is int[]" is true for it, and a cast would send 4294967295 as -1. Comparing GetType() with typeof(int[]) rules that out. A uint[] then reaches the list case, its first element is found to be a UInt32, and the caller gets "Serialization error: Unsupported type System.UInt32". Enum arrays backed by int follow the same route and are refused for their elements.

Accepting any IDictionary brings in one new hazard. The present WriteMap sends Count first and then enumerates. For Dictionary<Object, Object> that is fair, since adding an entry in the middle makes the enumerator throw. A ConcurrentDictionary does not throw; it may yield more or fewer entries than the count already staged, and the peer would then misread everything after the map. So WriteMap first copies the entries into a list and sends that list's count. The price is one short-lived list per map, which I prefer to a second path kept only for the plain dictionary.

That copy also makes the old guard on Int32.MaxValue entries pointless: the count now comes from a List<DictionaryEntry>, whose size is an int by construction. For lists I keep count then enumeration, because List<T> and the classes built on it throw when changed during enumeration, and an array cannot change its length.

WriteList and WriteMap are protected, so a subclass may call them. Both keep their names and take the interface instead of the concrete type; an Object[], a List<Object> or a Dictionary<Object, Object> converts to it implicitly, so such calls still compile. The two WriteList overloads collapse into one, since an Object[] is itself an IList and its Count equals its Length.

Some results are worth stating because a caller can notice them. A List<Guid> is still refused, but the message names System.Guid and not the list type. An empty List<Guid> now goes out as an empty list, as there is no element to object to, and judging it by its declared type would need reflection for little gain. A List<byte> becomes a LIST of INTEGER values, not the ARRAY_BYTE form, since only a byte[] takes that one. Each level of nesting still lowers maxRecursionDepth by one, so typed collections use up the check's depth just as object ones do.

Tests should pin equality of bytes: for each of the seven element types, the typed array, the List<T> and the equivalent Object[] must give the same output, with a staging buffer small enough to flush in the middle of a list. A Dictionary<string, int> should match its object twin. The refusals matter as much: uint[] with a value above Int32.MaxValue, an int[,], and a List<Guid> with one item must raise IOException with nothing sent. A List<int?> containing null should produce a NIL tag in the right position.

@@ -4,11 +4,14 @@
  * It then walks the value with CheckType to reject unsupported types before staging anything.
  * Serialize0 then writes a type tag and payload for each value, recursing into lists, maps,
  * exceptions and request or response messages, which are all encoded as lists of their fields.
+ * Lists, one-dimensional arrays and dictionaries may have any element type; only the elements
+ * themselves have to be supported.
  * Multi-byte numbers and UTF-16 text use the host's byte order. Staged bytes are sent whenever the
  * buffer fills and once more after each complete value.
  */
 using Lorbenia.Beldebex.DBridge2Net.Impl.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Globalization;
@@ -88,7 +91,9 @@
         /// <summary>
         /// Follows the same type dispatch as Serialize0 without writing, so that an unsupported
         /// type raises IOException before any byte is staged. Each nesting level lowers
-        /// maxRecursionDepth by one.
+        /// maxRecursionDepth by one. A collection is judged by the elements it holds and not by
+        /// its declared element type, so a List&lt;Guid&gt; is rejected for the first Guid in it,
+        /// while an empty one passes.
         /// </summary>
         protected void CheckType(Object o, int maxRecursionDepth)
         {
@@ -158,27 +163,24 @@
                 }
                 //OK
             }
-            else if (o is Object[])
-            {
-                foreach (Object oo in ((Object[])o))
-                {
-                    CheckType(oo, maxRecursionDepth - 1);
-                }
-                //OK
-            }
-            else if (o is Dictionary<Object, Object>)
-            {
-                foreach (KeyValuePair<Object, Object> entry in ((Dictionary<Object, Object>)o))
+            else if (IsPrimitiveArray(o))
+            {
+                // Every possible element is supported, so there is nothing to walk.
+                //OK
+            }
+            else if (o is IDictionary)
+            {
+                foreach (DictionaryEntry entry in ((IDictionary)o))
                 {
                     CheckType(entry.Key, maxRecursionDepth - 1);
                     CheckType(entry.Value, maxRecursionDepth - 1);
                 }
             }
-            else if (o is List<Object>)
-            {
-                foreach (Object entry in ((List<Object>)o))
-                {
-                    CheckType(entry, maxRecursionDepth - 1);
+            else if (IsList(o))
+            {
+                foreach (Object item in ((IList)o))
+                {
+                    CheckType(item, maxRecursionDepth - 1);
                 }
             }
             else if (o is DateTime)
@@ -205,8 +207,9 @@
 
         /// <summary>
         /// Writes one DataType tag byte and then the payload. Byte and Int16 widen to the INTEGER
-        /// tag shared with Int32, float widens to DOUBLE, and Object[] and List&lt;Object&gt; share
-        /// LIST, so these distinctions do not reach the wire.
+        /// tag shared with Int32, float widens to DOUBLE, all lists and one-dimensional arrays
+        /// other than byte[] share LIST, and all dictionaries share MAP, so neither these
+        /// distinctions nor the declared element types reach the wire.
         /// </summary>
         protected void Serialize0(Object o)
         {
@@ -273,20 +276,20 @@
                 write(DataType.Complex.EXCEPTION);
                 WriteException((Exception)o);
             }
-            else if (o is Object[])
+            else if (IsPrimitiveArray(o))
             {
                 write(DataType.Complex.LIST);
-                WriteList((Object[])o);
-            }
-            else if (o is Dictionary<Object, Object>)
+                WritePrimitiveList((Array)o);
+            }
+            else if (o is IDictionary)
             {
                 write(DataType.Complex.MAP);
-                WriteMap((Dictionary<Object, Object>)o);
-            }
-            else if (o is List<Object>)
+                WriteMap((IDictionary)o);
+            }
+            else if (IsList(o))
             {
                 write(DataType.Complex.LIST);
-                WriteList((List<Object>)o);
+                WriteList((IList)o);
             }
             else if (o is DateTime)
             {
@@ -315,6 +318,38 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether the value is sent as a LIST. A multi-dimensional array also implements
+        /// IList, but it would enumerate as one flat list and lose its shape, so it is refused.
+        /// </summary>
+        private static bool IsList(Object o)
+        {
+            Array array = o as Array;
+            if (array != null)
+            {
+                return array.Rank == 1;
+            }
+            return o is IList;
+        }
+
+        /// <summary>
+        /// Tells whether WritePrimitiveList can write the value. The types are compared exactly,
+        /// because the runtime lets a uint[] or an int-based enum array pass for an int[], and its
+        /// elements would then be sent as something they are not. byte[] is absent since it has a
+        /// tag of its own.
+        /// </summary>
+        private static bool IsPrimitiveArray(Object o)
+        {
+            Type type = o.GetType();
+            return type == typeof(bool[])
+                || type == typeof(char[])
+                || type == typeof(Int16[])
+                || type == typeof(Int32[])
+                || type == typeof(Int64[])
+                || type == typeof(float[])
+                || type == typeof(Double[]);
+        }
 
         /// <summary>
         /// Stages one byte and flushes as soon as the buffer is full, so buffer space is never
@@ -494,6 +529,10 @@
             }
         }
 
+        /// <summary>
+        /// Only an array takes this compact form; a List&lt;byte&gt; is sent as a LIST of INTEGER
+        /// values like any other list.
+        /// </summary>
         protected void WriteByteArray(byte[] data)
         {
             WriteByteArray(data, 0, data.Length);
@@ -617,18 +656,9 @@
         /// <summary>
         /// The count goes through Serialize0, so it carries its own INTEGER tag; new Object[] {
         /// true } becomes LIST, INTEGER, 01 00 00 00, BOOLEAN, 01 on a little-endian host. An empty
-        /// list writes only the count.
-        /// </summary>
-        protected void WriteList(Object[] c)
-        {
-            Serialize0(c.Length);
-            foreach (Object item in c)
-            {
-                Serialize0(item);
-            }
-        }
-
-        protected void WriteList(List<Object> c)
+        /// list writes only the count. A List&lt;bool&gt; holding true gives the same bytes.
+        /// </summary>
+        protected void WriteList(IList c)
         {
             Serialize0(c.Count);
             foreach (Object item in c)
@@ -638,16 +668,93 @@
         }
 
         /// <summary>
+        /// Writes the same bytes as WriteList does for the same array, but without boxing each
+        /// element. Int16 widens to INTEGER and float to DOUBLE, as in Serialize0. The array must
+        /// be one that IsPrimitiveArray accepts.
+        /// </summary>
+        private void WritePrimitiveList(Array c)
+        {
+            Type type = c.GetType();
+            Serialize0(c.Length);
+            if (type == typeof(bool[]))
+            {
+                foreach (bool item in (bool[])c)
+                {
+                    write(DataType.Simple.BOOLEAN);
+                    WriteBoolean(item);
+                }
+            }
+            else if (type == typeof(char[]))
+            {
+                foreach (char item in (char[])c)
+                {
+                    write(DataType.Simple.CHAR16);
+                    WriteChar16(item);
+                }
+            }
+            else if (type == typeof(Int16[]))
+            {
+                foreach (Int16 item in (Int16[])c)
+                {
+                    write(DataType.Simple.INTEGER);
+                    WriteInteger(item);
+                }
+            }
+            else if (type == typeof(Int32[]))
+            {
+                foreach (int item in (Int32[])c)
+                {
+                    write(DataType.Simple.INTEGER);
+                    WriteInteger(item);
+                }
+            }
+            else if (type == typeof(Int64[]))
+            {
+                foreach (long item in (Int64[])c)
+                {
+                    write(DataType.Simple.LONG);
+                    WriteLong(item);
+                }
+            }
+            else if (type == typeof(float[]))
+            {
+                foreach (float item in (float[])c)
+                {
+                    write(DataType.Simple.DOUBLE);
+                    WriteDouble((double)item);
+                }
+            }
+            else if (type == typeof(Double[]))
+            {
+                foreach (double item in (Double[])c)
+                {
+                    write(DataType.Simple.DOUBLE);
+                    WriteDouble(item);
+                }
+            }
+            else
+            {
+                throw new IOException("D.Bridge serialization error: Unsupported type " + type.FullName);
+            }
+        }
+
+        /// <summary>
         /// After the count, keys and values alternate in the dictionary's enumeration order, each
-        /// with its own tag.
-        /// </summary>
-        protected void WriteMap(Dictionary<Object, Object> c)
-        {
-            Serialize0(c.Count);
-            long n = 0;
-            foreach (KeyValuePair<Object, Object> entry in c)
-            {
-                if (n++ >= Int32.MaxValue) throw new InvalidOperationException("Map contains too many entries");
+        /// with its own tag. The entries are copied first, because a concurrent dictionary may
+        /// change between reading its Count and enumerating it, and the count sent must match the
+        /// entries that follow.
+        /// </summary>
+        protected void WriteMap(IDictionary c)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>(c.Count);
+            foreach (DictionaryEntry entry in c)
+            {
+                entries.Add(entry);
+            }
+
+            Serialize0(entries.Count);
+            foreach (DictionaryEntry entry in entries)
+            {
                 Serialize0(entry.Key);
                 Serialize0(entry.Value);
             }
